The frame grabbing example always waits a fixed 60 seconds for the requested frames. That is too short for a slow camera or a large frame count, and needlessly long when checking a camera that is known to be dead. Users should be able to set the wait on the command line as an optional "timeout=<seconds>" argument, in any position among the other optional arguments. Without it the example should behave exactly as today. A malformed or out-of-range value should be rejected with the usage message and exit code 2, as other bad arguments are. The usage text should mention the new option.

After StartCapture the program blocks on done.WaitOne(TimeSpan.FromSeconds(60)). If that wait expires it prints "no more frames after 60 s", stops the grabber and reports how many frames it saved. The 60 is a literal, so the only way to change it is to rebuild the example. The wait matters because it is the whole budget for the grab: asking for 500 frames from a camera delivering a few per second can never finish in 60 s, so the run is cut short whatever the user asked for. A quick reachability check, on the other hand, has to sit through the full minute.

The example already takes optional arguments after the ninth, in any order. The loop tells them apart by shape: the literal "onvif", anything that splits on 'x' into two parts as WxH, and everything else as the camera number. The natural fit is one more recognised shape, "timeout=<seconds>". A bare number would not work, because it is indistinguishable from a camera number, which is itself a free string. A "180s" suffix would be ambiguous for the same reason. The "timeout=" prefix cannot collide with a real camera number or a size in practice. I check it first in the loop so it never falls through to the camera number branch.

I parse the value the way the ports are parsed, with NumberStyles.None and the invariant culture. That means no sign, no whitespace and no decimal point are accepted. A value below 1 is rejected. So is a value above int.MaxValue / 1000 (2147483 s), because WaitOne(TimeSpan) throws ArgumentOutOfRangeException once the total milliseconds exceed int.MaxValue. A caller would otherwise see a crash after the grabber had already started. Rejection prints the usage text to standard error and returns 2, matching the documented "2 on bad arguments".

The usage string is currently written inline in the single error branch. It would now be printed from two places and must stay identical in both, so I move it into a private const on Program and use it in both branches. The header comment at the top of the file repeats the usage line, so it has to gain "[timeout=<seconds>]" too, or it becomes false. I also add a short line there saying that the default is 60 s.

The default is kept by initialising the timeout variable to 60 before the loop. With no timeout argument, the wait is TimeSpan.FromSeconds(60) and the expiry message formats to "no more frames after 60 s", the same text as now. The separate 10 s wait for the Stopped state is a different concern and stays untouched. So do the exit codes, the frame counting and the GrabbingError handling.

Take some examples. Arguments "axis m1011 10.0.0.5 80 554 root pass 5 out" give a 60 s wait, both now and afterwards. Appending "timeout=5" today sets settings.CameraNumber to "timeout=5", because the string does not split into two parts on 'x'. The grabber would then likely connect to a nonexistent channel while still waiting 60 s. With the change the camera number is untouched and the wait lasts 5 s, printing "no more frames after 5 s" if the frames don't come. "timeout=0", "timeout=abc" and "timeout=9999999" all return 2 with the usage line. Today they would silently become camera numbers.

One edge case is the order of checks. The size split runs on every argument before the branches, and the "timeout=" prefix contains no 'x', so a valid timeout would never be taken as a size anyway. Checking the prefix first still keeps the intent obvious. The prefix match is case-insensitive, like "onvif", so "TIMEOUT=30" works as well. Since the argument loop runs before the model lookup and the directory creation, a bad timeout is rejected before anything touches the disk or the network.

A test of the argument handling should pin down several things. A missing timeout still waits 60 s. "timeout=N" is honoured wherever it appears among the optional arguments and does not alter CameraNumber. Zero, negative, non-numeric and overlarge values each return 2 with the usage text on standard error. The expiry message should show the configured number of seconds.

@@ -1,5 +1,6 @@
 // The library's example: grabs a number of frames from an IP camera and saves them as JPEG files.
-// Usage: GrabFrames.exe <brand> <model> <ip> <httpPort> <rtspPort> <user> <password> <frames> <outputFolder> [cameraNumber] [WxH] [onvif]
+// Usage: GrabFrames.exe <brand> <model> <ip> <httpPort> <rtspPort> <user> <password> <frames> <outputFolder> [cameraNumber] [WxH] [onvif] [timeout=<seconds>]
+// timeout=<seconds> sets how long to wait for the frames; the default is 60 s.
 namespace GrabFrames
 {
 	using System;
@@ -15,6 +16,9 @@
 	/// <summary>Runs the example from the command line.</summary>
 	public static class Program
 	{
+		/// <summary>The command line the example expects.</summary>
+		private const string Usage = "usage: GrabFrames.exe <brand> <model> <ip> <httpPort> <rtspPort> <user> <password> <frames> <outputFolder> [cameraNumber] [WxH] [onvif] [timeout=<seconds>]";
+
 		/// <summary>Grabs the frames; returns 0 when it got frames, 1 when it got none, 2 on bad arguments.</summary>
 		/// <param name="args">See the usage above; the optional arguments may come in any order.</param>
 		public static int Main(string[] args)
@@ -24,7 +28,7 @@
 				|| !int.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out httpPort)
 				|| !int.TryParse(args[4], NumberStyles.None, CultureInfo.InvariantCulture, out rtspPort))
 			{
-				Console.Error.WriteLine("usage: GrabFrames.exe <brand> <model> <ip> <httpPort> <rtspPort> <user> <password> <frames> <outputFolder> [cameraNumber] [WxH] [onvif]");
+				Console.Error.WriteLine(Usage);
 				return 2;
 			}
 
@@ -38,10 +42,21 @@
 				UserName = args[5],
 				Password = args[6],
 			};
+			// How long to wait for the frames; WaitOne accepts at most int.MaxValue milliseconds.
+			int timeoutSeconds = 60;
 			for (int i = 9; i < args.Length; i++)
 			{
 				string[] size = args[i].ToLowerInvariant().Split('x');
-				if (args[i].Equals("onvif", StringComparison.OrdinalIgnoreCase))
+				if (args[i].StartsWith("timeout=", StringComparison.OrdinalIgnoreCase))
+				{
+					if (!int.TryParse(args[i].Substring("timeout=".Length), NumberStyles.None, CultureInfo.InvariantCulture, out timeoutSeconds)
+						|| timeoutSeconds < 1 || timeoutSeconds > int.MaxValue / 1000)
+					{
+						Console.Error.WriteLine(Usage);
+						return 2;
+					}
+				}
+				else if (args[i].Equals("onvif", StringComparison.OrdinalIgnoreCase))
 				{
 					settings.IsOnvifCamera = true;
 				}
@@ -99,9 +114,9 @@
 				};
 
 				grabber.StartCapture();
-				if (!done.WaitOne(TimeSpan.FromSeconds(60)))
+				if (!done.WaitOne(TimeSpan.FromSeconds(timeoutSeconds)))
 				{
-					Console.WriteLine("no more frames after 60 s");
+					Console.WriteLine("no more frames after {0} s", timeoutSeconds);
 				}
 
 				// A grabber in the GrabbingError state has already stopped and cannot be stopped again.
